Quick search drops a catalog or document type filter whenever the id sent with it cannot be read as a Guid. The search then runs as if no such filter had been chosen, so a truncated or mistyped id returns hits from outside the selection and nothing tells the client why. Such a request should fail as a bad request, with its own error code for the catalog and for the document type. Blank ids must still mean no filter. When a folder is given, its catalog still decides, whatever catalog id comes along.

The quick search action reads two optional filters from the request as strings, CatalogId and DocTypeId. Each is tested in one combined condition: the string is not empty and Guid.TryParse succeeds. If either half fails, the nullable id stays null, and null is also how the action says that no filter was asked for. So two quite different requests end in the same state: one that sends no catalog, and one that sends a catalog the server cannot read.

The second case is the problem. A client that sends a filter has told us it wants a narrower search, and it gets a wider one with a success status. The comment above the catalog check even records this as the intended behaviour. The folder branch right below takes the opposite view: a folder that cannot be resolved returns INVALID_FOLDER_SCOPE, and its comment says this is better than searching more widely. I want the two id filters to follow the rule the folder already follows.

Take a request with no FolderId and a CatalogId of "abc123". At present the string is not empty, the parse fails, catalogId stays null and the code carries on without a catalog. With the new lines the same request stops with a BadRequest carrying INVALID_CATALOG_ID. Likewise a DocTypeId of "3f2504e0-4f89-11d3-9a0c-0305e82c330", one digit short of a Guid, leaves docTypeId null today and gives INVALID_DOC_TYPE_ID afterwards. A well-formed id parses to the same value as before in both places.

The reading itself goes into one small private static helper, because both filters need the same three-way answer: absent, readable, or present but unreadable. It returns true with a null id for a blank value, true with the parsed id for a good one, and false otherwise. The action then chooses the error, so each filter keeps its own code and message. Repeating nested conditions for each filter would also work, but the two copies could drift apart. Throwing from the helper would be worse, since an exception there would probably surface as the general search failure and not say which filter was wrong.

Blank needs some care. The present checks use IsNullOrEmpty, so a CatalogId of two spaces passes the first test, fails the parse and ends up as no filter. If I kept that test and simply refused failed parses, a whitespace value that works today would start to fail. The helper therefore uses IsNullOrWhiteSpace, as the FolderId check already does, and null, empty and whitespace ids all go on meaning no filter.

The other case to protect is a folder together with a bad catalog id. Today the folder's own catalog overwrites whatever came from CatalogId, so a malformed value there does no harm. I keep that by reading CatalogId only in the else branch of the folder check. Parsing it first and refusing it would break a request whose result never depended on that value. DocTypeId has no such override, so it is checked with or without a folder.

Nothing in the action's signature changes, and the helper is private. The bridge controller creates its own SearchController and other code calls GetPage on a new instance; neither is touched by a check inside this action. What does need checking is whether any client sends a placeholder word such as "all" in place of leaving the id out. That would work by accident today and would be refused from now on; such a client should send a blank value instead. The parameter description on the action should state the rule too, so that it is documented where callers look.

Tests should pin the malformed catalog id and the malformed document type id, each with its own code and a bad request status. They should also cover null, empty and whitespace ids still searching without the filter, valid ids still narrowing the search, and a valid folder with a malformed CatalogId still succeeding on the folder's catalog. One more worth having is a valid folder with a malformed DocTypeId, which must be refused, since the folder excuses only the catalog.

@@ -85,6 +85,25 @@
                 SearchWindowKeys.Enqueue(key);
             }
             return token;
+        }
+
+        /// <summary>
+        /// Reads an optional Guid filter from a search request. A blank value means no filter and
+        /// succeeds with a null id. A value that is present but is not a Guid returns false, so the
+        /// caller can refuse the request instead of searching without the filter.
+        /// </summary>
+        private static bool TryReadOptionalFilterId(string value, out Guid? filterId)
+        {
+            filterId = null;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            Guid parsedId;
+            if (!Guid.TryParse(value, out parsedId))
+                return false;
+
+            filterId = parsedId;
+            return true;
         }
 
         /// <summary>
@@ -315,7 +334,9 @@
         /// <summary>
         /// Execute a document search
         /// </summary>
-        /// <param name="request">Search request</param>
+        /// <param name="request">Search request. A blank catalog or document type id means no
+        /// filter; one that is not a Guid is refused. The catalog id is not read when a folder is
+        /// given.</param>
         /// <returns>Search results with documents and preview support metadata</returns>
         [HttpPost]
         [Route("")]
@@ -340,29 +361,26 @@
                 int pageSize = Math.Min(request.PageSize ?? 50, 500);
 
                 Guid? catalogId = null;
-                // A CatalogId that does not parse as a Guid is ignored, and the search runs
-                // without a catalog filter instead of failing.
-                if (!string.IsNullOrEmpty(request.CatalogId) &&
-                    Guid.TryParse(request.CatalogId, out Guid parsedCatalogId))
-                {
-                    catalogId = parsedCatalogId;
-                }
                 FolderSearchScope folderScope = null;
-                // A folder scope takes priority and replaces any catalog from the request with the
-                // folder's own catalog. An unresolvable folder returns INVALID_FOLDER_SCOPE rather
-                // than searching more widely.
+                // A folder scope takes priority: the folder's own catalog is used and the request's
+                // CatalogId is not read. An unresolvable folder or an unreadable CatalogId returns
+                // an error rather than searching more widely.
                 if (!string.IsNullOrWhiteSpace(request.FolderId))
                 {
                     if (!FolderSearchScope.TryResolve(user, request.FolderId, out folderScope))
                         return Error("INVALID_FOLDER_SCOPE", "The selected folder is unavailable", HttpStatusCode.BadRequest);
                     catalogId = folderScope.CatalogId;
                 }
-
-                Guid? docTypeId = null;
-                if (!string.IsNullOrEmpty(request.DocTypeId) &&
-                    Guid.TryParse(request.DocTypeId, out Guid parsedDocTypeId))
-                {
-                    docTypeId = parsedDocTypeId;
+                else if (!TryReadOptionalFilterId(request.CatalogId, out catalogId))
+                {
+                    return Error("INVALID_CATALOG_ID", "The catalog filter is not a valid id", HttpStatusCode.BadRequest);
+                }
+
+                // Checked with or without a folder, because a folder does not replace this filter.
+                Guid? docTypeId;
+                if (!TryReadOptionalFilterId(request.DocTypeId, out docTypeId))
+                {
+                    return Error("INVALID_DOC_TYPE_ID", "The document type filter is not a valid id", HttpStatusCode.BadRequest);
                 }
 
                 // Filled by the search call through the matches argument, keyed by document Id. It
